The converter that enables iPack test controls can require that a frequency interval is running, or it can ignore the interval. It cannot express the opposite need: a control that should be usable only while the interval is Disable, such as one that would clash with interval testing.

Add an opt-in setting for that, with the same logger, connection and iPack requirements as today. An interval that has not arrived yet must not count as Disable for these controls, or they would light up too early. Existing uses must give the same results as now.

The converter has one switch, MustBeEnabled, and it gives two behaviours. When it is true, the interval has to be something other than Disable. When it is false, the interval is not looked at, and cached together with iPackConnected decides the result. The missing third behaviour is a control that is available only while the interval is Disable. Setting MustBeEnabled to false comes closest, but that leaves the control enabled while an interval is selected as well.

Take a connected logger, an Active connection, a present iPack and the interval Disable. The present conditions give false with MustBeEnabled true and true with it false. Now change the interval to any other value: the results are true and true. No setting gives true for the first case and false for the second, and that is exactly what a control needs if it must stay out of the way of interval testing.

I add a second bool, MustBeDisabled, next to the existing property, false by default. Turning MustBeEnabled into a three-way mode would be tidier on paper, but markup that sets it to true or false would probably have to change with it, and a converter property is the kind of thing set from XAML. A separate bool leaves that name and type alone. Using the converter parameter is another route, but the class already takes its option as a property, so a second property follows the existing habit.

The subtle part is the starting value of intervalValue. It begins as FrequencyInterval.Disable, so a binding that has not delivered anything looks the same as a user who has chosen Disable. For MustBeEnabled that is harmless, because both cases lead to false. For the new option it would be wrong: the control would come alive on a value nobody supplied, and might switch off again a moment later when the real interval arrives. I therefore make the local nullable and start it at null. The assignment from values[1] stays as it is, since a FrequencyInterval converts to its nullable form implicitly.

With that in place the final decision splits in two. The connection part comes first: if cached or iPackConnected is false, the answer is false whatever the options say. After that a small private method judges the interval alone. With no value it returns true only when neither option is set. With a value, MustBeEnabled rejects Disable and MustBeDisabled rejects everything else. Keeping this in a method avoids a third long condition in a chain that already repeats cached and iPackConnected in each branch.

Going back to the example with MustBeDisabled true and MustBeEnabled false, Disable now gives true and any other interval gives false. If the interval is missing, the result is false. With MustBeDisabled left at its default, the old outcomes hold: a missing interval gives false when MustBeEnabled is true and true when it is false, just as the Disable starting value did. Setting both options is contradictory, and the rules then reject every interval, so the control never enables. I prefer to state that in the comments rather than throw, because a permanently greyed control is a milder result than an exception raised from a binding.

The header comment needs care too. It says that missing inputs keep defaults that disable the control, which is already too broad for the interval, because with MustBeEnabled false a missing interval does not disable anything. I reword it to separate the missing manager from the missing interval and to describe the new option. The example above the final conditions also has to cover the new case.

Tests should pin the interval rule for each combination of the two options against three inputs: a missing interval, Disable and some other value. The most important row is MustBeDisabled with a missing interval, which must be false. One more case should confirm that the new option does not bypass the connection check, by passing Disable with no connection manager and expecting false. The combinations with MustBeDisabled unset guard existing uses.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an iPack test control is enabled from the connection manager in values[0] and
  * the frequency interval in values[1]. Enabling requires a connected logger, an Active connection
- * and a present iPack. When MustBeEnabled is set, the interval must also not be Disable. Missing
- * inputs keep defaults that disable the control, and exceptions are logged and return false.
+ * and a present iPack. When MustBeEnabled is set, the interval must also not be Disable. When
+ * MustBeDisabled is set, the interval must be Disable instead. A missing connection manager
+ * disables the control, and a missing interval disables it when either option is set.
+ * Exceptions are logged and return false.
  */
 using Belmeto.LoggerApp.Diagnostics;
 using Belmeto.LoggerApp.SymPro.Managers;
@@ -18,13 +20,19 @@
 {
     public class IPackTestingEnabledConverter : IMultiValueConverter
     {
+        // The control is only enabled while an interval other than Disable is selected.
         public bool MustBeEnabled { get; set; }
+
+        // The control is only enabled while the interval is Disable, for controls that must not be
+        // used during interval testing. Combined with MustBeEnabled the control is never enabled.
+        public bool MustBeDisabled { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool iPackConnected = false;
             bool cached = false;
-            FrequencyInterval intervalValue = FrequencyInterval.Disable;
+            // Null means that no interval was supplied, which is not the same as Disable.
+            FrequencyInterval? intervalValue = null;
 
             try
             {
@@ -41,7 +49,7 @@
                     }
                 }
 
-                // Frequency Interval
+                // Frequency Interval, stays null until the binding delivers a value
                 if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                 {
                     intervalValue = (FrequencyInterval)values[1];
@@ -53,11 +61,25 @@
                 return false;
             }
 
+            if (!cached || !iPackConnected) { return false; }
+
             // Example: with everything connected and interval Disable, the result is false when
-            // MustBeEnabled is true and true when MustBeEnabled is false.
-            if (cached && iPackConnected && MustBeEnabled && intervalValue != FrequencyInterval.Disable) {  return true; }
-            else if (cached && iPackConnected && !MustBeEnabled) { return true; }
-            else { return false; }
+            // MustBeEnabled is true and true when MustBeEnabled is false. With any other interval
+            // the result is false when MustBeDisabled is true.
+            return IsIntervalAccepted(intervalValue);
+        }
+
+        // Checks the interval against MustBeEnabled and MustBeDisabled.
+        private bool IsIntervalAccepted(FrequencyInterval? interval)
+        {
+            // Without an interval neither requirement can be met.
+            if (!interval.HasValue) { return !MustBeEnabled && !MustBeDisabled; }
+
+            bool isDisable = interval.Value == FrequencyInterval.Disable;
+            if (MustBeEnabled && isDisable) { return false; }
+            if (MustBeDisabled && !isDisable) { return false; }
+
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
